The overtime grid does not keep an hour count that the user types. Any cell edit recomputes the count of every row that has both a start and an end. A shift of 14 to 17.5 entered as 3 hours snaps back to 3.5. A row saved with hours only is worse: its blank times become zeros, and the next edit anywhere turns its count into 0. Typed and stored counts should hold until that row's own times change. A start or end that is not a number should be flagged in its cell, not throw and leave later rows uncalculated.

Calc walks all rows except the last and, wherever start and end are both non-empty, overwrites the hour cell with end minus start. The cell edit handler finishes with a call to Calc whatever column was edited. The hour column therefore looks editable, but for any row with both times it is purely derived.

The first consequence is immediate. Take a row with start 14 and end 17.5. Calc writes 3.5. If the user types 3 in the hour cell to allow for a break, ending that edit runs Calc again, which puts 3.5 back. No order of editing in the grid lets the 3 survive while both times are present.

The second consequence loses data more quietly. A row with only an hour count of 5 is left alone at first, because its times are blank. SaveRec then fills blank cells with "0", so the same row now has start "0" and end "0". Those pass Calc's non-empty test, so the next edit on any row computes 0 minus 0 and the 5 becomes 0. Saving again sends that 0 in the insert. The same thing happens after loading the day, since the stored zeros come back into columns 2 and 3.

The third fault sits in the same expression. Calc uses double.Parse, so a start of "14:30" with an end of "17" throws from inside the edit handler. The loop stops at that row, rows below it are not reached, and every later edit throws again until the text is fixed.

The root cause of the first two is that Calc cannot tell whether a count already belongs to the times beside it. It needs to know which start and end the present count goes with, and to compute only when those have changed. I keep that pair as text in the Tag of the hour cell. The row's own Tag already carries the employee serial, so a cell-level Tag follows a habit the form has and disappears with the row when the grid is cleared.

The obvious alternative is to recalculate only when the edited column is 2 or 3. That is smaller, but it has two holes. An edit can end on a start cell with nothing changed, and that would still turn a saved 0, 0, 5 row into 0. Also, the numbers dialog receives the grid itself and probably writes values without raising the cell edit event; today the next edit anywhere picks those up, and a column test would miss them. Comparing the times handles both cases.

I also consider treating two zero times as blank. That rescues the hours-only row but does nothing for the 14 to 17.5 row with a typed 3, and it gives zero a special meaning inside the arithmetic. Remembering the times covers both cases with one rule, so I prefer it.

The remembered pair has to be set wherever a count and its times become settled together. There are three such moments: when Calc computes a count, when GetRec fills a row from storage, and when SaveRec has replaced the blanks with zeros. The last one matters most, because otherwise the zeros written by saving look like newly entered times. SaveRec's eight separate blank checks do one thing to columns 2 through 5, so a short loop over them with the shared cell reader replaces them, and the pair is noted straight after. The values written to the grid are the same as before.

Since saving now settles a count against its times, a stale count must not reach that point. The numbers dialog is the likely way for one to arise: times get set, no edit event follows, and the user presses Save. I therefore run Calc as soon as that dialog closes. If nothing changed in it, the times still match and nothing is overwritten. It still has to be checked that the dialog leaves cell Tags alone, though a number entry dialog has little reason to touch them.

One present convenience should survive. Clearing the hour cell on a row with both times brings the computed count back, and that is the natural way for a user to discard a typed figure. So Calc skips a row with two usable times only when the count is non-blank and the times match. With 14 and 17.5, typing 3 keeps 3, clearing it gives 3.5, and changing the end to 18 gives 4.

For text that is not a number I use double.TryParse, which reads under the same default style and culture as the one-argument double.Parse, so ordinary entries are read as before. Merely swallowing the failure would hide a mistake the exception at least exposed, so the offending cell gets an ErrorText, in Arabic or English according to App.Lang. Both times are read on every pass, so a flag is cleared once its cell is corrected or emptied. With "14:30" and "17", the start cell is flagged, the count stays as it is and the loop moves on. Correcting the start to 14.5 then gives 2.5.

An end before the start still gives a negative count: 22 to 2 yields -20. Adding 24 is tempting, but a blank end is saved as 0, so a row with start 14 and no end would turn into a believable 10 hours as soon as its start is touched. Whether overtime may cross midnight deserves its own decision, so I leave that arithmetic alone. For the same reason, entering a start on a saved hours-only row shows a negative count until the end is typed, exactly as it does now.

Comparing the pair as text means that retyping 14 as 14.0 counts as a change and recomputes the row. I accept that: the user has touched the time, and the result is the difference they would expect. The alternative is to store parsed numbers, which complicates rows whose times are blank or unreadable.

Tests should pin down a few sequences. An hours-only row of 5 must stay 5 after saving and editing another row, and again after loading and editing. A typed 3 beside 14 and 17.5 must hold until a time changes or the count is cleared. A bad start in the first row must be flagged without throwing while the second row still gets its count. The comments that say every edit recalculates the hours need correcting too, and the column index comment should mention what the hour cell's Tag holds.

@@ -3,8 +3,9 @@
  * end, hour count and hour value. Loading reads the stored rows for the day and month in the date
  * field and fills the grid. Saving deletes those stored rows and sends the grid rows back as
  * inserts in one list. Each row's employee serial lives in the row Tag and is set from a typed
- * code, a list pick or loading. Only rows with a Tag are saved, and every cell edit recalculates
- * the hour column.
+ * code, a list pick or loading. Only rows with a Tag are saved. The hour count is worked out from
+ * start and end when either of them changes or when the count is blank; a count that was typed or
+ * loaded stays as it is until then.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         }
         void gride(Object sender, DataGridViewCellEventArgs e)
         {
-            // Only an edit to the code column looks the entry up and fills its Tag and name; edits
-            // to any column then recalculate the hour counts for all rows.
+            // Only an edit to the code column looks the entry up and fills its Tag and name; after
+            // an edit to any column, Calc refreshes the hour counts whose start or end changed.
             if (e.ColumnIndex == 0 & grid1.CurrentCell.Value != null)
             {
                 // The typed code is looked up with a second argument of 0, and the returned Serial
@@ -64,22 +65,58 @@
             }
             Calc();
         }
+        string CellText(Int32 r, Int32 c)
+        {
+            // A blank cell holds either null or an empty string; both are read as "".
+            object value = grid1.Rows[r].Cells[c].Value;
+            if (value == null) return "";
+            return value.ToString();
+        }
+        string TimesOf(Int32 r)
+        {
+            // Start and end as they stand in the row, joined into one text for comparing.
+            return CellText(r, 2) + "|" + CellText(r, 3);
+        }
+        void KeepTimes(Int32 r)
+        {
+            // The Tag of the hour cell remembers which start and end the present count goes with,
+            // so Calc can tell a changed time from a count the user typed.
+            grid1.Rows[r].Cells[4].Tag = TimesOf(r);
+        }
+        bool ReadTime(Int32 r, Int32 c, out double time)
+        {
+            string text = CellText(r, c);
+            bool ok = double.TryParse(text, out time);
+            // Text that is not a number is flagged in its own cell; a number or a blank cell
+            // clears the flag again.
+            string error = "";
+            if (!ok & text != "")
+            {
+                if (App.Lang == 0) error = "ليس رقما";
+                else error = "Not a number";
+            }
+            grid1.Rows[r].Cells[c].ErrorText = error;
+            return ok;
+        }
         void Calc()
         {
-            // Rows lacking a start or an end keep whatever hour count they already have, whether
-            // typed or loaded.
             for (Int32 r = 0; r < grid1.Rows.Count - 1; r++)
             {
-                if (grid1.Rows[r].Cells[2].Value != null & grid1.Rows[r].Cells[3].Value != null)
-                {
-                    if (grid1.Rows[r].Cells[2].Value.ToString() != "" & grid1.Rows[r].Cells[3].Value.ToString()  != "")
-                    {
-                        // Hours are end minus start as plain numbers: 14 to 17.5 gives 3.5. An end
-                        // before the start gives a negative count, and text that is not a number
-                        // throws here.
-                        grid1.Rows[r].Cells[4].Value = (double.Parse(grid1.Rows[r].Cells[3].Value.ToString()) - double.Parse(grid1.Rows[r].Cells[2].Value.ToString())).ToString();
-                    }
-                }
+                // Both cells are always read, so the error flag of each one is kept up to date.
+                double start;
+                double end;
+                bool hasStart = ReadTime(r, 2, out start);
+                bool hasEnd = ReadTime(r, 3, out end);
+                // Rows lacking a usable start or end keep whatever hour count they already have,
+                // whether typed or loaded.
+                if (!hasStart | !hasEnd) continue;
+                // A count that already goes with these times is left alone, as it may have been
+                // typed by the user. Clearing the count brings the calculated one back.
+                if (CellText(r, 4) != "" & (grid1.Rows[r].Cells[4].Tag as string) == TimesOf(r)) continue;
+                // Hours are end minus start as plain numbers: 14 to 17.5 gives 3.5. An end before
+                // the start gives a negative count.
+                grid1.Rows[r].Cells[4].Value = (end - start).ToString();
+                KeepTimes(r);
             }
         }
         void gridclick(Object sender, EventArgs e)
@@ -108,11 +145,15 @@
             // The dialog receives the grid itself rather than a single value.
             numbers nn = new numbers(grid1);
             nn.ShowDialog();
+            // Values set by the dialog need not raise CellEndEdit, so the counts are refreshed here;
+            // rows whose times did not change keep theirs.
+            Calc();
         }
         void ShapGrid()
         {
             // The column order fixes the cell indexes used everywhere else: 0 code, 1 name, 2
-            // start, 3 end, 4 hours, 5 hour value.
+            // start, 3 end, 4 hours, 5 hour value. The Tag of an hour cell holds the start and end
+            // its count goes with; see KeepTimes.
             if (App.Lang == 0)
             {
                 int col = grid1.Columns.Add("", "كود"); grid1.Columns[col].Width = 70;
@@ -170,6 +211,9 @@
                 grid1.Rows[rown].Cells[3].Value = dt[r][2];
                 grid1.Rows[rown].Cells[4].Value = dt[r][3];
                 grid1.Rows[rown].Cells[5].Value = dt[r][4];
+                // The stored count belongs to the stored times, so later edits elsewhere in the
+                // grid must not recalculate it.
+                KeepTimes(rown);
             }
         }
         public void SaveRec()
@@ -198,14 +242,13 @@
                 if (grid1.Rows[i].Tag == null) continue;
                 // Empty hour cells are written back to the grid as "0" before building the insert,
                 // so after saving the user sees zeros where cells were blank.
-                if (grid1.Rows[i].Cells[2].Value == null) grid1.Rows[i].Cells[2].Value = "0";
-                if (grid1.Rows[i].Cells[2].Value.ToString() == "") grid1.Rows[i].Cells[2].Value = "0";
-                if (grid1.Rows[i].Cells[3].Value == null) grid1.Rows[i].Cells[3].Value = "0";
-                if (grid1.Rows[i].Cells[3].Value.ToString() == "") grid1.Rows[i].Cells[3].Value = "0";
-                if (grid1.Rows[i].Cells[4].Value == null) grid1.Rows[i].Cells[4].Value = "0";
-                if (grid1.Rows[i].Cells[4].Value.ToString() == "") grid1.Rows[i].Cells[4].Value = "0";
-                if (grid1.Rows[i].Cells[5].Value == null) grid1.Rows[i].Cells[5].Value = "0";
-                if (grid1.Rows[i].Cells[5].Value.ToString() == "") grid1.Rows[i].Cells[5].Value = "0";
+                for (Int32 c = 2; c <= 5; c++)
+                {
+                    if (CellText(i, c) == "") grid1.Rows[i].Cells[c].Value = "0";
+                }
+                // Zeros filled in for blank times are not times the user entered, so the count is
+                // tied to them here and Calc does not replace typed hours with 0 minus 0.
+                KeepTimes(i);
                 // The Tag is set on code entry, on picking from the list or on loading.
                 string Qx = "insert into overtime(serial,hf,ht,hn,hv,[day],[month],std) values(" + grid1.Rows[i].Tag.ToString() + "," +
                             SqlNum(grid1.Rows[i].Cells[2].Value) + "," +
